Callers of the Tor service interface can only request, remove or close circuits, and look up SOCKS5 endpoints, one at a time. Anything that handles a group, such as filling the circuit pool that routing draws from, therefore tends to wait for each item in turn, and the delay grows with the group. Onion addresses are the opposite: even a few hosts mean fetching them all. Let callers do these things for a group in one call, without adding up the individual waits. Existing members, callers and implementations must keep working unchanged.

The circuit side of `ITorService` is built around single items. `RequestNewCircuitAsync` takes no count and yields one circuit or null, `RemoveCircuitAsync` and `CloseCircuitAsync` take one circuit ID, and `GetSocks5EndpointAsync` resolves one endpoint. The natural way to handle several is a loop with an await in it, and that loop costs the sum of all the waits. Building a circuit involves network round trips through several relays, so that sum is the expensive part, and until it finishes routing probably has fewer circuits to choose from.

Take three requests that would need four, six and five seconds. Awaited in turn through `RequestNewCircuitAsync`, the third circuit is ready after fifteen seconds. Started together and awaited as a group, they are all ready after about six, the time of the slowest, provided the implementation really waits asynchronously and does not queue the requests internally. If the second request fails and yields null, `RequestNewCircuitsAsync(3)` returns a list of two, so the caller sees from the length that it is one short and never has to filter nulls.

I could leave the interface alone and let each caller write its own `Task.WhenAll`. That spreads the decision about whether these calls may overlap over every caller, when it is really a property of the implementation. Putting group members on the interface gives the implementation one place to take over, for example to send a single batched command. An abstract member would break `TorService`, which implements this interface, so each new member carries a default body written in terms of the members already declared here.

The defaults for circuits and endpoints start every call and then await them together. That assumes the service tolerates overlapping calls. It is used from a web controller, so it probably faces concurrent requests already, but how it guards its connection to Tor still has to be checked before a caller relies on the group members. The remarks on the interface state the assumption openly and tell an implementation that cannot overlap its calls to supply its own version. Nothing existing calls the new members, so no present behaviour shifts in the meantime.

Duplicate IDs need a decision. In a plain loop, passing "7", "7" and "9" makes three removal calls, two of them for the same circuit. Overlapped, those two would race each other and the count could depend on timing. I therefore reduce the IDs to distinct ones first in all three members that take circuit IDs. With "7" removable and "9" unknown, so that the single call gives true and false respectively, `RemoveCircuitsAsync` makes two calls and returns 1. For endpoints the same step also keeps building the dictionary from failing on a repeated key.

Results have to stay attached to their inputs. `Task.WhenAll` returns its array in the order of the tasks it is given, not in the order they complete, so pairing the distinct ID list with the endpoint array is sound. The IDs are put in a list first, so that the sequence is enumerated once and cannot differ between starting the calls and pairing the answers. A circuit without an endpoint stays in the result with a null value, which matches the nullable return of `GetSocks5EndpointAsync`. The lookup always passes a concrete ID, so the default endpoint that a null argument selects remains a matter for the single call.

Failures behave a little differently from a loop. A loop stops at the first exception and never starts the rest, while the group members have already started everything, wait for all of it, and then surface the first exception. For a request of several circuits this means some may have been built even though the caller gets an exception instead of a list; `GetCircuitsAsync` should probably still report them. I accept that, because ordinary failure is already expressed as null or false and does not take this route. A count of zero gives an empty list, and a negative count is rejected by `Enumerable.Range`.

Onion addresses have a different problem. The only read on offer is `GetAllHiddenServicesAsync`, so code that resolves hosts individually fetches the whole map once per host. `GetHiddenServicesForHostsAsync` fetches it once and picks out the requested keys. If the map holds hosts 1, 2 and 5 and the caller asks for 2 and 9, it gets a single entry, for 2. The default saves nothing over a caller that already keeps the full map, but it spares the repeated reads and lets an implementation with a cheaper keyed lookup use it.

I deliberately leave creating, removing and regenerating hidden services as single operations. They probably touch Tor configuration shared by all hosts, where overlapping writes are far more dangerous than overlapping circuit requests, and they are rare administrative actions.

Tests should use a small fake that implements only the existing members, which also proves that the defaults suffice. Holding back its request tasks until all have been started pins down the overlap without measuring time. Further cases should cover a null among the requested circuits, repeated IDs causing one call each, endpoints completing in reverse order yet landing under the right ID, and an unknown host being absent from the address result after exactly one read of the map.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Interface for Tor service operations
 /// </summary>
+/// <remarks>
+/// Members that act on several circuits start the matching single-circuit calls together and wait
+/// for all of them. An implementation that cannot overlap those calls, or that can do the work in
+/// one step, should provide its own version.
+/// </remarks>
 public interface ITorService
 {
     /// <summary>
@@ -49,6 +54,17 @@
     /// </summary>
     /// <returns>New circuit or null if failed</returns>
     Task<TorCircuit?> RequestNewCircuitAsync();
+
+    /// <summary>
+    /// Requests several new circuits together, so the wait is that of the slowest one
+    /// </summary>
+    /// <param name="count">Number of circuits to request</param>
+    /// <returns>New circuits, without those that failed</returns>
+    async Task<List<TorCircuit>> RequestNewCircuitsAsync(int count)
+    {
+        var circuits = await Task.WhenAll(Enumerable.Range(0, count).Select(_ => RequestNewCircuitAsync()));
+        return circuits.OfType<TorCircuit>().ToList();
+    }
     
     /// <summary>
     /// Removes a circuit
@@ -56,6 +72,17 @@
     /// <param name="circuitId">Circuit ID to remove</param>
     /// <returns>True if removed successfully</returns>
     Task<bool> RemoveCircuitAsync(string circuitId);
+
+    /// <summary>
+    /// Removes several circuits together
+    /// </summary>
+    /// <param name="circuitIds">Circuit IDs to remove; repeated IDs count once</param>
+    /// <returns>Number of circuits removed successfully</returns>
+    async Task<int> RemoveCircuitsAsync(IEnumerable<string> circuitIds)
+    {
+        var results = await Task.WhenAll(circuitIds.Distinct().Select(id => RemoveCircuitAsync(id)));
+        return results.Count(removed => removed);
+    }
     
     /// <summary>
     /// Gets the SOCKS5 proxy endpoint for a circuit
@@ -63,12 +90,42 @@
     /// <param name="circuitId">Circuit ID (optional, uses default if null)</param>
     /// <returns>SOCKS5 endpoint</returns>
     Task<string?> GetSocks5EndpointAsync(string? circuitId = null);
+
+    /// <summary>
+    /// Gets the SOCKS5 proxy endpoints for several circuits together
+    /// </summary>
+    /// <param name="circuitIds">Circuit IDs; repeated IDs are looked up once</param>
+    /// <returns>SOCKS5 endpoints by circuit ID, null where a circuit has none</returns>
+    async Task<Dictionary<string, string?>> GetSocks5EndpointsAsync(IEnumerable<string> circuitIds)
+    {
+        var ids = circuitIds.Distinct().ToList();
+        var endpoints = await Task.WhenAll(ids.Select(id => GetSocks5EndpointAsync(id)));
+        return ids.Zip(endpoints).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
     
     /// <summary>
     /// Gets all hidden service onion addresses keyed by proxy host ID
     /// </summary>
     /// <returns>Onion addresses by proxy host ID</returns>
     Task<Dictionary<int, string>> GetAllHiddenServicesAsync();
+
+    /// <summary>
+    /// Gets the onion addresses of the given proxy hosts with a single read of the hidden services
+    /// </summary>
+    /// <param name="proxyHostIds">Proxy host IDs to look up</param>
+    /// <returns>Onion addresses by proxy host ID, without hosts that have none</returns>
+    async Task<Dictionary<int, string>> GetHiddenServicesForHostsAsync(IEnumerable<int> proxyHostIds)
+    {
+        var services = await GetAllHiddenServicesAsync();
+        var requested = new Dictionary<int, string>();
+        foreach (var proxyHostId in proxyHostIds)
+        {
+            if (services.TryGetValue(proxyHostId, out var onionAddress))
+                requested[proxyHostId] = onionAddress;
+        }
+        return requested;
+    }
+
     /// <summary>
     /// Onion services are keyed by proxy host ID, the same key GetAllHiddenServicesAsync returns,
     /// so callers must handle a null address.
@@ -87,6 +144,11 @@
     Task<TorCircuit?> CreateNewCircuitAsync();
     Task CloseCircuitAsync(string circuitId);
     /// <summary>
+    /// Closes several circuits together; repeated IDs are closed once.
+    /// </summary>
+    Task CloseCircuitsAsync(IEnumerable<string> circuitIds) =>
+        Task.WhenAll(circuitIds.Distinct().Select(id => CloseCircuitAsync(id)));
+    /// <summary>
     /// The hidden service is registered under serviceName, the host's TorServiceName, forwarding
     /// port to nginx; it may also yield a null address.
     /// </summary>
